A market status push or a bulletin message can carry a null where a status, trade date, page number, page count or total count belongs. Today one such null makes the whole conversion fail, so a good trade date, or a full set of bulletins, is thrown away because of a single empty field. A null in one of these five entries should count the same as the entry being absent: the field keeps its default, the rest of the message is delivered, and the conversion reports success. Absent, valid and unparseable values must give the results they give now.

The market status and bulletin branches both read single entries from a dictionary parsed out of the packet body. Each read has the same shape: TryGetValue on the key, then ToString() on the object that comes back. TryGetValue only answers whether the key exists. If the key exists and its value is null, the condition passes and ToString() throws a NullReferenceException. So an absent entry is tolerated, while an entry that is there but empty is fatal.

The damage is larger than the field. In the bulletin branch the page object joins dic_bulletin, and dic_bulletin goes into msg.Content, only after all three numbers have been read. An exception in the middle skips both steps, so the bulletins are lost over a paging number. The summary of the conversion method says that it returns false when any parse step throws and that msg.Content may then still hold the string. The communication code tests that return value, so it treats the message as failed.

Take a bulletin whose page entry is 2, whose page count is null and whose total count is 37. Under the present lines packView.page becomes 2, then objPcount.ToString() throws, the total count is never read and msg.Content never receives dic_bulletin. Under the new lines page becomes 2, pecount keeps whatever a fresh MyPage holds, tlcount becomes 37, and the dictionary is stored. Likewise, a market status body with status 1 and a null trade date sets m_iStatus to 1 today and then throws on objDate.ToString(). Afterwards m_iStatus is 1 and m_szTradeDate simply stays at its default.

Four of the five reads want an integer, so I put that rule in one small private helper, ReadInt, which takes the dictionary, the key and the value to fall back on. Repeating a null test in four conditions would also work, but these blocks are already copies of one another, and a copied condition is exactly where one gets forgotten. The trade date is the only text value, so a null test in its own condition is enough there; a second helper for one use would be excess.

The fallback needs some care. Today an absent key leaves the field untouched, so it keeps whatever the new object starts with. I don't want to assume that this is 0 for every field, so each call passes the field's current value as the default. Text that doesn't parse is a different case: int.TryParse writes 0 on failure, and the present code lets that 0 land in the field. ReadInt returns the parsed variable without looking at the TryParse result, so "abc" still gives 0 and not the default.

I considered reporting failure when the status itself is null, since a status push without a status says little. But an absent status already yields an object with the default status, and giving null a harsher meaning than absence would keep the very inconsistency I want to remove. I leave the checks for a null page node and for a null or empty status body as they are, because they already guard the dictionaries that ReadInt receives.

One thing still has to be checked: how the JSON wrapper hands over a null. It probably stores a plain null reference, which is the case that throws. If it stored some token whose text is empty instead, ReadInt would parse that text and give 0, just as the present lines would, so nothing gets worse either way. The comment on the page fields says a value is parsed whenever its key exists, which stops being true, so it needs new wording, and the method summary should mention the rule for nulls.

A test should feed in a bulletin with a null page count and check that the conversion returns true, that the bulletin table is there, and that the page and total count keep their sent values. A second should send a market status with a null trade date, and a third one with a null status and a valid date. It is also worth pinning that an absent key leaves the default and that unparseable text gives 0, because a later tidy-up of ReadInt could easily blur those two.

@@ -91,7 +91,8 @@
         /// Rewrites msg.Content in place from the raw JSON string to a parsed object and returns
         /// true; returns false when decryption fails or any parse step throws, and in that case
         /// msg.Content may still hold the string. Consumers must cast Content according to
-        /// msg.MsgId, since each case stores a different type.
+        /// msg.MsgId, since each case stores a different type. A null market status, trade date or
+        /// page value in the body counts as missing and does not fail the conversion.
         /// </summary>
         public bool TransJsonToUi(HSMessageStruct msg)
         {
@@ -250,16 +251,11 @@
                                 if (dic_marketStatus != null && dic_marketStatus.Count > 0)
                                 {
                                     MarketStatusInfo marketStatus = new MarketStatusInfo();
-                                    object objStatus = null;
-                                    if (dic_marketStatus.TryGetValue(MyKeys.MarketStatus_status, out objStatus))
-                                    {
-
-                                        // An unparseable status leaves m_iStatus at 0 because
-                                        // TryParse writes 0 on failure.
-                                        int.TryParse(objStatus.ToString(), out marketStatus.m_iStatus);
-                                    }
+                                    // A missing or null status keeps the default; an unparseable
+                                    // one becomes 0.
+                                    marketStatus.m_iStatus = ReadInt(dic_marketStatus, MyKeys.MarketStatus_status, marketStatus.m_iStatus);
                                     object objDate = null;
-                                    if (dic_marketStatus.TryGetValue(MyKeys.MarketStatus_tradedate, out objDate))
+                                    if (dic_marketStatus.TryGetValue(MyKeys.MarketStatus_tradedate, out objDate) && objDate != null)
                                     {
                                         marketStatus.m_szTradeDate = objDate.ToString();
                                     }
@@ -319,25 +315,14 @@
                             MyPage packView = new MyPage();
                             MyDictionary<string, object> dicPack = jsonMessage.GetDictionary(string.Format("{0}/{1}", MyKeys.DataPacket_body, MyKeys.DataPacket_body_page));
                             // Page fields stay at MyPage's defaults when the page node is missing;
-                            // each of page, page count and total count is parsed only if its key
-                            // exists, and an unparseable value becomes 0.
+                            // each of page, page count and total count also keeps its default when
+                            // its key is absent or its value is null, and an unparseable value
+                            // becomes 0.
                             if (dicPack != null)
                             {
-                                object objPage = null;
-                                if (dicPack.TryGetValue(MyKeys.View_page, out objPage))
-                                {
-                                    int.TryParse(objPage.ToString(), out packView.page);
-                                }
-                                object objPcount = null;
-                                if (dicPack.TryGetValue(MyKeys.View_pagecount, out objPcount))
-                                {
-                                    int.TryParse(objPcount.ToString(), out packView.pecount);
-                                }
-                                object objTcount = null;
-                                if (dicPack.TryGetValue(MyKeys.View_totalcount, out objTcount))
-                                {
-                                    int.TryParse(objTcount.ToString(), out packView.tlcount);
-                                }
+                                packView.page = ReadInt(dicPack, MyKeys.View_page, packView.page);
+                                packView.pecount = ReadInt(dicPack, MyKeys.View_pagecount, packView.pecount);
+                                packView.tlcount = ReadInt(dicPack, MyKeys.View_totalcount, packView.tlcount);
                             }
                             dic_bulletin.Add(MyKeys.DataPacket_body_page, packView);
                             msg.Content = dic_bulletin;
@@ -507,6 +492,22 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the entry as an int: iDefault when the key is absent or its value is null, and 0
+        /// when its text does not parse.
+        /// </summary>
+        private static int ReadInt(MyDictionary<string, object> dic, string szKey, int iDefault)
+        {
+            object objValue = null;
+            if (!dic.TryGetValue(szKey, out objValue) || objValue == null)
+            {
+                return iDefault;
+            }
+            int iValue;
+            int.TryParse(objValue.ToString(), out iValue);
+            return iValue;
         }
 
         /// <summary>
